The side menu entries can only be used with the mouse. A menu entry never takes keyboard focus, so keyboard-only users cannot reach the menu at all. Arrow keys do nothing, and nothing shows which entry the keyboard is on. Entries in a menu panel should work like a list. Up and Down should select the entry above or below as laid out on screen, Home and End the first and last, and Enter or Space the focused entry. Each keyboard selection should raise Click and deselect the others, as a click does. The focused entry should show a focus rectangle.

The control derives from Label and does all of its selection work in OnMouseClick. That method sets ThisFocused to true, and the setter raises the control's own Click event before it stores the flag. If the parent is a Panel, the method then walks the panel's Controls. For every other control whose exact type is ccMenuItem, it resets ForeColor to Settings.NormalItem, clears ThisFocused and invalidates. Then it invalidates itself and calls base.OnMouseClick. The mouse is the only way in. A Label is not selectable, and nothing in the constructor changes that, so the entry can never hold keyboard focus. Key events never reach it, and Tab skips the whole menu.

The fix has three parts. The entry has to become focusable. It has to react to a small set of navigation keys. And it has to show where focus is. The constructor can turn on ControlStyles.Selectable and set TabStop, which a Label would otherwise leave off. Painting a focus cue belongs in the OnPaint override, which today only calls the base. After the base paints the text, it can draw ControlPaint.DrawFocusRectangle over the client area when the control is Focused and ShowFocusCues is true. ShowFocusCues keeps the rectangle hidden for mouse users, as Windows does elsewhere. Focus changes do not repaint a Label by themselves, so OnGotFocus and OnLostFocus need to invalidate.

Keyboard selection must match mouse selection exactly. It has to raise Click and deselect the siblings, or the launcher's tool view and the highlight will drift apart. I could copy the sibling loop into the key handler, but then the two paths would diverge the first time one of them changes. Instead, the body of OnMouseClick moves into a private SelectEntry method that both paths call. OnMouseClick keeps its observable shape. When the parent is not a Panel, the old method returned early, after setting ThisFocused and before calling base.OnMouseClick. SelectEntry therefore returns false in that case, and OnMouseClick returns without calling the base, just as before. The loop body stays word for word, including the exact-type test and its comment.

SelectEntry also calls Focus when CanFocus is true, just after setting ThisFocused. For keyboard navigation this is required: after Down, focus has to sit on the entry that was just selected, or the next Down would start from the old one. For the mouse it is a visible change, because a click on a menu entry now takes focus from whatever held it. The task accepts that, since that is how a focusable list behaves. Focus comes after ThisFocused, so Click still fires first and handlers see the same order as today.

The navigation keys have to reach OnKeyDown. Arrow keys, Home, End and Enter are normally dialog keys. The form would consume them to move focus between controls or to press the AcceptButton. IsInputKey returns true for Up, Down, Home, End, Enter and Space. It checks the full keyData, so a key with Ctrl, Shift or Alt held still falls through to the base and keeps its usual meaning. OnKeyDown switches on e.KeyData for the same reason.

Which entry counts as "above" needs care. The main form builds the entries with Dock = DockStyle.Top and adds them one after another. With top docking, the index in the panel's Controls collection probably does not match the order on screen. Docking runs over the z-order, and each new control lands in front. So stepping by index could send Down upward. I gather the navigable siblings and sort them by Top, then Left to break ties. That follows what the user sees whatever the docking or layout is. Only entries that are Visible and Enabled take part. A hidden or disabled entry cannot take focus, and stepping onto it would strand the keyboard.

The sibling set uses the same exact-type test as the deselect loop, so navigation moves within the same group that selection clears. If the entry with focus is itself a subclass, IndexOf returns -1. Up and Down then find nothing, but Home and End still jump into the group. When the parent is not a Panel, the list is empty and only Enter or Space do anything: they select this entry, as a click would.

At the ends the selection stays put rather than wrapping. Up on the first entry and Down on the last do nothing, but the key still counts as handled so it does not leak to the form. Wrapping is a fair choice too, but a short vertical menu that jumps from bottom to top surprises people more than it helps. Stopping matches a plain list box.

One rule keeps Click from firing at random. Moving onto the entry that already has focus does not raise Click again. Home on the first entry or End on the last therefore does nothing. Enter and Space always reselect, even an entry that is already selected. That matches a mouse click today, which raises Click every time, so a user can reopen the current tool from the keyboard just as with the mouse. The handler sets SuppressKeyPress, which also marks the key handled, so Enter and Space make no beep and no KeyPress follows.

Here is an example. Three entries sit in a panel at Top 0, 25 and 50, since each is 25 high from the constructor, and the middle one is selected. Today, pressing Down does nothing, because none of them can hold focus and the key goes to whatever control has it. After the change, with focus on the middle entry, the sorted list is the entries at 0, 25 and 50, and index is 1. Down gives the entry at Top 50. SelectEntry raises its Click once. The middle entry gets ForeColor Settings.NormalItem and ThisFocused false. The new one paints with Settings.ActiveItem and the dark translucent background, and it takes focus, so the rectangle moves with it.

A second example: focus is on the entry at Top 0 and the user presses Up. index is 0, so no target is found. The key is marked handled, no Click is raised and nothing repaints. If the user presses Enter instead, target is the same entry and activate is true. Its Click is raised again and the siblings are cleared again. Clearing them changes nothing if they were already clear.

Some things stay as they are. OnPaintBackground still decides colours from thisfocused and the hover flag. OnMouseEnter and OnMouseLeave are untouched. CreateFocus still raises Click and sets the active colour without touching siblings, so the main form's call on its first entry behaves as before. CreateFocused still writes the field without raising Click. The public LostFocus property hides the inherited LostFocus event by name. Overriding OnLostFocus is still fine, because that is a separate method, and the base call still raises the event. The list sort needs System.Collections.Generic, so that using goes in, and the header comment now describes the keyboard behaviour.

A test should pin down several things. Entries added with DockStyle.Top in a panel are navigated in screen order, not in Controls order. Down from the middle entry raises the next entry's Click exactly once and clears the others. Up on the top entry raises nothing. Enter on a selected entry raises Click again. Ctrl+Down is not captured. A hidden entry is skipped. The launcher tests collect entries of BraviRexApp.Controls.ccMenuItem, not of this BraviRex.Controls class, so they do not already reach these entries through the key handler.

@@ -1,10 +1,14 @@
 /*
  * Acts as a selectable menu entry built on Label. Hovering gives it a light silver tint, and the
  * selected entry gets a dark translucent background and the active text colour. Clicking selects
- * this entry, raises its own Click event and deselects the other ccMenuItem entries in a parent
- * Panel. OnPaintBackground picks the colours from the focus and hover flags each time it paints.
+ * this entry, raises its own Click event, gives it keyboard focus and deselects the other
+ * ccMenuItem entries in a parent Panel. The entries can also be driven from the keyboard: Up and
+ * Down select the entry above or below by screen position, Home and End the first and last, and
+ * Enter or Space the focused entry. A focus rectangle marks the focused entry when focus cues are
+ * shown. OnPaintBackground picks the colours from the focus and hover flags each time it paints.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,10 +34,17 @@
             this.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Padding = new Padding(10, 3, 10, 3);
             this.Height = 25;
+            // A Label refuses keyboard focus by default; menu entries need it for navigation.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+            }
         }
 
         public bool LostFocus
@@ -64,6 +75,17 @@
             Refresh();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             ismouseenter = true;
@@ -85,10 +107,22 @@
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            if (!SelectEntry()) return;
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Selects this entry and raises Click, moves keyboard focus to it and deselects the other
+        /// ccMenuItem entries in a parent Panel. Returns false, before anything is deselected, when
+        /// the parent is not a Panel. Shared by mouse clicks and keyboard navigation.
+        /// </summary>
+        private bool SelectEntry()
+        {
             ThisFocused = true;
+            if (this.CanFocus) this.Focus();
 
             Panel p = this.Parent as Panel;
-            if (p == null) return;
+            if (p == null) return false;
             foreach (object cc in p.Controls)
             {
                 // The test matches the exact type, so subclasses of ccMenuItem in the same panel
@@ -101,7 +135,7 @@
                 }
             }
             this.Invalidate();
-            base.OnMouseClick(e);
+            return true;
         }
 
         public void CreateFocus()
@@ -110,6 +144,58 @@
             this.ForeColor = Settings.ActiveItem;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            List<ccMenuItem> entries = GetSiblingEntries();
+            int index = entries.IndexOf(this);
+            ccMenuItem target = null;
+            bool activate = false;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    if (index > 0) target = entries[index - 1];
+                    break;
+                case Keys.Down:
+                    if ((index >= 0) && (index < entries.Count - 1)) target = entries[index + 1];
+                    break;
+                case Keys.Home:
+                    if (entries.Count > 0) target = entries[0];
+                    break;
+                case Keys.End:
+                    if (entries.Count > 0) target = entries[entries.Count - 1];
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    target = this;
+                    activate = true;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            // Moving onto the entry that already has focus does not raise Click again;
+            // Enter and Space always do, like a mouse click.
+            if ((target != null) && (activate || (target != this))) target.SelectEntry();
+        }
+
         /// <summary>
         /// Colours are worked out here before the base paints the background. The selected state
         /// beats hover; hover uses silver at alpha 80 of 255, and any other state is transparent.
@@ -133,6 +219,27 @@
                 }
             }
             base.OnPaintBackground(pevent);
+        }
+
+        /// <summary>
+        /// The visible, enabled ccMenuItem entries (exact type, as in the deselect loop) of a parent
+        /// Panel, ordered by screen position rather than by their index in Controls. Empty when the
+        /// parent is not a Panel.
+        /// </summary>
+        private List<ccMenuItem> GetSiblingEntries()
+        {
+            List<ccMenuItem> entries = new List<ccMenuItem>();
+            Panel p = this.Parent as Panel;
+            if (p == null) return entries;
+            foreach (Control c in p.Controls)
+            {
+                if ((c.GetType() == typeof(ccMenuItem)) && c.Visible && c.Enabled)
+                {
+                    entries.Add((ccMenuItem)c);
+                }
+            }
+            entries.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return entries;
         }
 
         protected override void Dispose(bool disposing)
